When the bug race ends normally, the result state asks to switch to the result UI on every frame once the end wait has passed, not just once. Only the tutorial path is guarded against asking twice. If the state keeps getting updates after the first request, for example while the switch is still in progress or after the state has been left, the result UI transition can fire repeatedly. The end of the race should request its follow-up exactly once, whether it is a normal race or the tutorial. Re-entering the state should still work as before.

In `Update`, `mDeltaTime` grows by `Time.deltaTime` every frame, and two conditions are checked against `Define.MiniGameCommon.END_STAY_TIME`. The normal-race condition is `mDeltaTime >= END_STAY_TIME && !mIsFadeStart && !mIsTutorial`, and it calls `mChangeStateCallback(ResultUI)`. Nothing in that branch touches `mIsFadeStart`. So the condition stays true on every later frame, and the callback runs again each time `Update` reaches this state. The tutorial branch sets `mIsFadeStart = true` before it turns off practice mode and calls `GoToBugRace`, so it is already protected. The comment above the condition says as much. The asymmetry is the bug.

Whether the repeat shows up in play depends on how the contents controller drives states. If `ChangeState` swaps the current state right away and stops calling this `Update`, the second call never happens. But the state has no way to guarantee that. Any frame in which the old state is still updated re-fires the transition. That includes a deferred swap, the same frame's loop finishing, or a fade before the next state takes over. The transition may restart the result UI's begin logic or its sound. Reaching the result screen is a one-shot event, so the state should enforce that itself.

One option is to add `mIsFadeStart = true;` to the normal branch and stop there. That works, but it leaves a flag named after a fade guarding a transition that has nothing to do with fading. It also keeps two nearly identical conditions that must stay in sync. I'd rather rename the private flag to what it actually means, `mIsTransitionRequested`, and restructure `Update`. If a transition has already been requested, return at once. Then accumulate time, and return while it is still below `END_STAY_TIME`. Once the wait is over, set the flag and branch on `mIsTutorial`. The flag is private, so the rename affects nothing outside the class. The constructor signature the contents controller uses stays as it is.

I set the flag before calling out, in both branches. If `mChangeStateCallback` or `GoToBugRace` somehow calls back into `Update` in the same frame, the re-entrant call sees the flag and does nothing. The tutorial order inside its branch stays as it is: practice mode is switched off first, then the scene load is requested. The existing comment about that moves with it and stays true.

`BeginCallback` already resets the flag to false along with `mDeltaTime`. It keeps doing that under the new name, so entering the result state a second time behaves like the first. I also set the flag in `EndCallback`. Once the state has been left, a stray `Update` call cannot request anything. The next `BeginCallback` clears it again. `EndCallback` currently does nothing, so this adds no side effect beyond the guard.

An example: take a normal race, frames of 0.016 s, and `mDeltaTime` crossing `END_STAY_TIME` on frame N. Today frame N calls `mChangeStateCallback(ResultUI)`. If frames N+1 and N+2 still reach this `Update`, each calls it again, because `mIsFadeStart` stays false and the same condition holds. With the new lines, frame N sets `mIsTransitionRequested` and calls the callback once. Frames N+1 and N+2 return at the first check. In the tutorial nothing changes in effect: frame N turns off practice mode and calls `GoToBugRace`, and later frames do nothing, exactly as now.

A small side effect is that `mDeltaTime` stops growing once the request is made, because the early return comes before the accumulation. Nothing reads it after that point, so this is harmless. The enemy goal states and the end sound in `BeginCallback` are untouched.

A test should drive `Update` past `END_STAY_TIME` and keep calling it, checking that the callback is invoked exactly once in the non-tutorial case. It should also call `EndCallback` and then `Update` and check that nothing is requested. Finally, it should call `BeginCallback` again and check that a fresh wait leads to exactly one more request.

@@ -18,7 +18,8 @@
 	private BugRacePlayState mPlayState;
 	private Action<Define.BugRace.StateEnum> mChangeStateCallback;
 	private float mDeltaTime ;
-	private bool mIsFadeStart;
+	// 遷移要求済みフラグ (ResultUI遷移 / チュートリアル時のシーン再読込を一度だけ行う)
+	private bool mIsTransitionRequested;
 	private bool mIsTutorial;
 
 	/// <summary>
@@ -38,7 +39,7 @@
 	public void BeginCallback()
 	{
         mDeltaTime = 0.0f;
-		mIsFadeStart = false;
+		mIsTransitionRequested = false;
 
 		mBugRaceUIController.EndMiniGame();
 		SoundManager.Instance.PlayOneShotSE(9000200);
@@ -58,25 +59,41 @@
 	/// </summary>
 	public void Update()
 	{
+		// Once the follow-up has been requested nothing more happens in this state.
+		if (mIsTransitionRequested)
+		{
+			return;
+		}
+
 		mDeltaTime += Time.deltaTime;
-        // Only the tutorial branch sets mIsFadeStart, which stops the scene load from being
-        // requested again on later frames; the normal branch does not set it.
-        if (mDeltaTime >= Define.MiniGameCommon.END_STAY_TIME && !mIsFadeStart && !mIsTutorial)
-        {
-			mChangeStateCallback(Define.BugRace.StateEnum.ResultUI);
-        }
-		else if(mDeltaTime >= Define.MiniGameCommon.END_STAY_TIME && !mIsFadeStart && mIsTutorial){
-			mIsFadeStart = true;
+		if (mDeltaTime < Define.MiniGameCommon.END_STAY_TIME)
+		{
+			return;
+		}
+
+		// Both branches request their follow-up exactly once; the flag is set before calling out
+		// so that a re-entrant Update during the request does nothing.
+		mIsTransitionRequested = true;
+
+		if (mIsTutorial)
+		{
 			// Practice mode is switched off before the scene load is requested.
 			UserManager.Instance.User.IsMiniGamePracticeMode = false;
 			SingletonMonoBehaviour<SceneManager>.Instance.GoToBugRace(Define.System.Save.SlotEnum.None);
+			return;
 		}
+
+		mChangeStateCallback(Define.BugRace.StateEnum.ResultUI);
 	}
 
 	/// <summary>
 	/// 終了時
 	/// </summary>
-	public void EndCallback(){}
+	public void EndCallback()
+	{
+		// ステートを抜けた後のUpdateで再度遷移要求しないようにする
+		mIsTransitionRequested = true;
+	}
 
 	/// <summary>
 	/// ボタンをおしたとき
